A grid column record holds the width, sort position, sort direction and grouping that the grid is currently using, but each new value simply overwrites the last. Code working with a grid cannot tell whether a user has resized, re-sorted or regrouped a column since the grid was set up, and cannot put the column back. Let callers mark the current layout as the starting point, ask whether the width, the sorting, the grouping or any of them has changed since, and return to that point. Existing properties must keep behaving as they do now.

The column record carries four values that describe how the grid is drawing it at the moment: ActualWidth, SortIndex, SortOrder and GroupIndex. Each is a plain property over a private field, and each setter does nothing except assign. The header comment says that those fields start at 0. So the record always knows the latest layout, but it has no memory of any earlier one.

That is the gap. Suppose ActualWidth is set to 120 while the grid is being prepared, and a user then drags the column to 180. Under the present lines the getter returns 180, and 120 is gone. A caller that wants to save only the columns a user touched, or to offer a way back to the prepared layout, has to keep its own copy of four values for every column. The record already holds the current values, so it is the natural place for the other half of the comparison.

I want one explicit moment at which the caller says that this is the starting layout. FijarDisposicion copies the four current values into four reference fields. From then on AnchoModificado compares the width, OrdenamientoModificado compares the two sort values, GrupoModificado compares the group index, and DisposicionModificada is true when any of those three is. RestaurarDisposicion writes the reference values back through the existing setters.

The obvious alternative is to have each setter raise a flag. I reject it for two reasons. Values assigned while the grid is being prepared would look like user changes unless something cleared the flag, so an explicit call would still be needed. And a flag stays raised when a user widens a column and then drags it back, although nothing differs any more. Comparing values gives the right answer there, and it leaves the setters exactly as they are.

Another option is to compare ActualWidth with the stored AnchoCol and do something similar for sorting. I do not trust that. AnchoCol is an int while ActualWidth is a double, and the grid probably adjusts widths to the space available, so the two could differ without any user action. For sorting, OrdenaTipo is a nullable int, and nothing here says that its numbers mean the same as those in SortOrder. Comparing like with like, at a moment the caller picks, avoids guessing about either.

Here is the example with its values. ActualWidth is 120, SortIndex, SortOrder and GroupIndex are 0, and the caller fixes the layout. All four questions answer false. Setting ActualWidth to 180 makes AnchoModificado and DisposicionModificada true, while OrdenamientoModificado and GrupoModificado stay false. Restoring brings ActualWidth back to 120 and every answer is false again.

Sorting deserves a second example because it is made of two values. With SortIndex 0 and SortOrder 1 fixed as the reference, switching SortOrder to 2 leaves the index alone but changes the sort, so OrdenamientoModificado has to be true. Moving SortIndex to 1 with the direction untouched must also count, because the column has dropped behind another one in the sort. I therefore join the two comparisons with an or and expose a single answer, since a caller would hardly treat half a sort change separately.

The width is a double, so the comparison needs a little thought. I use Equals instead of the inequality operator, because with the operator a width of double.NaN would differ from itself and the column would report a change immediately after being fixed. With Equals, NaN against NaN counts as unchanged. I do not add a tolerance: any threshold would be a number I made up, and 120 against 120.5 is a real difference as far as this record knows. If the grid turns out to report tiny shifts by itself, that still has to be checked where the widths are assigned.

Before the first call to FijarDisposicion the reference fields are 0, which is also where the four layout fields start. A fresh record therefore reports no change, and restoring it leaves everything at 0. If a caller assigns a width and never fixes the layout, the record reports a change and restoring takes the width to 0. That follows from having no starting point other than the initial values, and the comment on the reference fields says so, so nobody expects restoring to reach for a stored width.

Existing callers are not affected. The data access code sets properties such as Activo and FechaBaja, and it fills new records by assigning Codigo, Etiqueta, AnchoCol and others one at a time; none of those members changes. A record filled that way begins with its own reference at 0, which is right, because a copy has not been shown in any grid yet. Whoever binds it to a grid fixes the layout at that point.

The four new properties have only getters, which matters because this type is probably mapped to a table. A property without a setter is not normally picked up as a column, so the stored shape should stay as it is, though I would check the mapping to be sure. The reference values live in private fields for the same reason: they belong to one session with the grid and have no business in saved data. The header comment gains a sentence, since it is the summary of what the record does.

A test should pin down a fresh record answering false throughout, then each of the four values changed alone after fixing, checking that only the matching answer and the overall one turn true. It should also cover a value that goes away and comes back, a NaN width, restoring after all four have changed, and fixing a second time so that the newer layout becomes the one restored. Last, it should confirm that fixing the layout leaves the four current values as they were.

@@ -3,7 +3,9 @@
  * flags, aggregate flags, a default value and sort options. ActualWidth, SortIndex, SortOrder and
  * GroupIndex are held in private fields that start at 0. Nombre and DisplayMember forward to the
  * linked Vistas_Campos, and writing either one creates that record when it is absent. Tipo reads
- * IdTipo from the link and uses 0 when there is none.
+ * IdTipo from the link and uses 0 when there is none. FijarDisposicion remembers the width,
+ * sorting and grouping in use, so that later changes to them can be detected and undone with
+ * RestaurarDisposicion.
  */
 using System;
 
@@ -19,6 +21,15 @@
         private int _SortIndex;
         private int _SortOrder;
         private int _GroupIndex;
+
+        /// <summary>
+        /// Reference layout that the current one is compared with. It is all 0, like the fields
+        /// above, until FijarDisposicion is called.
+        /// </summary>
+        private double _AnchoReferencia;
+        private int _SortIndexReferencia;
+        private int _SortOrderReferencia;
+        private int _GroupIndexReferencia;
 
         public string Nombre 
         { 
@@ -57,6 +68,14 @@
             get { return _ActualWidth; }
             set { _ActualWidth = value; }
         }
+        /// <summary>
+        /// True when ActualWidth differs from the reference layout. Equals is used so that a NaN
+        /// width counts as unchanged against itself.
+        /// </summary>
+        public bool AnchoModificado
+        {
+            get { return !_ActualWidth.Equals(_AnchoReferencia); }
+        }
         public int SortIndex
         {
             get { return _SortIndex; }
@@ -67,10 +86,31 @@
             get { return _SortOrder; }
             set { _SortOrder = value; }
         }
+        /// <summary>
+        /// True when the sort position or the sort direction differs from the reference layout.
+        /// </summary>
+        public bool OrdenamientoModificado
+        {
+            get { return _SortIndex != _SortIndexReferencia || _SortOrder != _SortOrderReferencia; }
+        }
         public int GroupIndex
         {
             get { return _GroupIndex; }
             set { _GroupIndex = value; }
+        }
+        /// <summary>
+        /// True when GroupIndex differs from the reference layout.
+        /// </summary>
+        public bool GrupoModificado
+        {
+            get { return _GroupIndex != _GroupIndexReferencia; }
+        }
+        /// <summary>
+        /// True when the width, the sorting or the grouping differs from the reference layout.
+        /// </summary>
+        public bool DisposicionModificada
+        {
+            get { return AnchoModificado || OrdenamientoModificado || GrupoModificado; }
         }
 
         public System.Guid Guid { get; set; }
@@ -110,5 +150,28 @@
     
         public virtual Vistas_Campos Vistas_Campos { get; set; }
         public virtual Vistas_Grillas Vistas_Grillas { get; set; }
+
+        /// <summary>
+        /// Takes the current width, sorting and grouping as the reference layout. The current
+        /// values themselves do not change.
+        /// </summary>
+        public void FijarDisposicion()
+        {
+            _AnchoReferencia = _ActualWidth;
+            _SortIndexReferencia = _SortIndex;
+            _SortOrderReferencia = _SortOrder;
+            _GroupIndexReferencia = _GroupIndex;
+        }
+
+        /// <summary>
+        /// Puts the width, sorting and grouping back to the reference layout.
+        /// </summary>
+        public void RestaurarDisposicion()
+        {
+            ActualWidth = _AnchoReferencia;
+            SortIndex = _SortIndexReferencia;
+            SortOrder = _SortOrderReferencia;
+            GroupIndex = _GroupIndexReferencia;
+        }
     }
 }
